The rank badge converter only understands numbers that count from 1, so a leaderboard bound to a zero-based list position shows the wrong badge on every leading row. A binding should be able to state, through its converter parameter, how far its numbers must be shifted. Bindings without a parameter must keep their present badges.

RightAnswerRankConverter parses the bound value and switches on it directly, so 1, 2 and 3 pick the special badges and everything else falls to the fourth. That fits a source that carries a real rank. WPF list positions, such as an alternation index, start at 0. Bound that way, the leader's 0 gets the fourth badge and the runner-up's 1 gets the first. The binding has no means to correct this, because the parsed value goes straight to the switch and the parameter plays no part in between.

I want the parameter to be a whole number added to the parsed value before the badge is chosen. Treating 0 as first place for everyone is no option: 1 would then be ambiguous, and 0 has a documented result today. A fixed keyword for zero-based sources would work, but an offset is just as short in XAML, also covers lists that start elsewhere, and can be parsed the same way as the value itself.

With a value of 0 and a parameter of 1, the present lines ignore the parameter and give No4; the new lines make the rank 1 and give No1. A value of 2 with no parameter stays at 2 and still gives No2. A value of 3 with parameter 1 becomes 4 and gets the fourth badge, as it should. XAML usually delivers the parameter as a string, while code may pass an int, so going through ToString handles both.

Parameter text that is not an integer throws inside the same try as a bad value, so it is logged and ends in the fourth badge. The comment about 0 and negatives has to speak of the shifted rank, since a raw 0 can now be first place. Any binding that already passes a parameter here would start to feel it; there is probably none, but that deserves a check. Tests should pin 0, 1, 2 and 3 with an offset of 1, the same values without one, and a non-numeric parameter.

@@ -115,6 +115,12 @@
     /// <summary>
     ///     答题排行榜
     /// </summary>
+    /// <remarks>
+    ///     The optional converter parameter is a whole number that is added to the bound value
+    ///     before the badge is chosen. A binding to a zero-based list position passes 1, so that
+    ///     position 0 gets the first badge. Without a parameter the value is taken as the rank.
+    ///     A parameter that is not an integer is logged and gives the fourth badge.
+    /// </remarks>
     public class RightAnswerRankConverter : IValueConverter
     {
         private static readonly string No1;
@@ -143,8 +149,15 @@
 
                 rank = int.Parse(value.ToString());
 
-                // Ranks 1 to 3 get their own badge. Every other integer, including 0, negatives
-                // and anything above 3, gets the fourth badge; for example, 7 returns No4.
+                // The offset turns a position that does not count from 1 into a rank.
+                if (parameter != null)
+                {
+                    rank += int.Parse(parameter.ToString());
+                }
+
+                // Ranks 1 to 3 get their own badge. Every other resulting rank, including 0,
+                // negatives and anything above 3, gets the fourth badge; for example, rank 7
+                // returns No4.
                 switch (rank)
                 {
                     case 1:
